In the condition list, the rule for which children take part is written out twice, once for the check and once for validation. If the two drift apart, the "no child conditions" warning stops matching what actually runs. The rule should live in one place, with behaviour unchanged.

Both loops fetch a CATCondition from each child transform and then apply the same two guards: skip when the component is null, and skip when the child's own activeSelf is false. Validate is documented as counting the same children DoCheck would check, but nothing enforces that. Only the first loop explains why activeSelf is used, so someone changing the rule in one place could easily miss the other, and the warning would then describe a different set of children.

I put the decision in a small private predicate, IsCheckableChild, and have both loops ask it. A helper that returns the whole list of eligible children would also remove the repeated iteration, but it means reshaping both loops and gathering the children before any of them is processed. If processing one child could toggle a sibling, that would shift the moment at which activeSelf is read. With a predicate, each child is still judged when its turn comes.

The null test has to come first, because gameObject cannot be read from a missing component. I keep the plain comparison with null instead of a null-conditional operator, since Unity overloads equality for its objects and the present guards rely on that. The note about activeSelf moves to the predicate, where it now covers both callers.

Take a child without a CATCondition: today the first guard continues, and under the new code the predicate returns false and the loop continues just the same. For a child with a condition whose activeSelf is false, today the second guard continues; the predicate again gives false. With activeSelf true, both versions go on past the guards, even if a parent is inactive. A test should pin down these three children for the check and for validation alike, so that the two keep agreeing.

@@ -37,14 +37,7 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 CATCondition cond = transform.GetChild(i).GetComponent<CATCondition>();
-                if (cond == null)
-                {
-                    continue;
-                }
-
-                // Uses activeSelf, so a child switched off on its own is skipped even if its
-                // parent state differs.
-                if (!cond.gameObject.activeSelf)
+                if (!IsCheckableChild(cond))
                 {
                     continue;
                 }
@@ -101,6 +94,15 @@
         }
 
         /// <summary>
+        /// Whether a child takes part in the evaluation. Uses activeSelf, so a child switched off
+        /// on its own is skipped even if its parent state differs.
+        /// </summary>
+        private static bool IsCheckableChild(CATCondition cond)
+        {
+            return cond != null && cond.gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// Counts the same children DoCheck would check, to warn when none would run.
         /// </summary>
         public override List<ValidationResult> Validate()
@@ -112,12 +114,7 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 CATCondition cond = transform.GetChild(i).GetComponent<CATCondition>();
-                if (cond == null)
-                {
-                    continue;
-                }
-
-                if (!cond.gameObject.activeSelf)
+                if (!IsCheckableChild(cond))
                 {
                     continue;
                 }
